When a profile is selected, the class announces that a load has started and, later, that it has completed, but between those two moments nothing can be asked about it. A view that is opened or refreshed while the device is still switching cannot tell that it should look busy, nor which profile is on its way. Callers should be able to ask at any time whether a profile load is pending, and get that profile and its display name. A refused request, a reinitialised list or a device that never reports completion must not leave the answer stuck on busy. Existing events and return values stay as they are.

Selecting a profile is a two-step affair here. SelectHWProfile raises ProfileLoadStarted, writes the profile index to the device through ProfileLoad and returns whether the write is accepted. The end of the load arrives separately, as a ProfileLoadComplete notification that UpdateHWProfile turns into ProfileLoadCompleted. Between the two, the class itself remembers nothing: both moments exist only as events, and anyone who is not subscribed at the right instant has no way to catch up.

That matters most for a view that appears or redraws in the middle of a load. It can ask SupportShowBusyCursor whether the device reports completion, but that answers a question about capability, not about what is happening now. Every interested listener would have to keep its own flag, and the main window holds one manager for the speaker and another for the microphone, so such flags would come in pairs. This object already sees both ends of the load, so it is the natural owner of the state.

I want to store the pending profile itself rather than a bare boolean. A reference answers both questions at once: null means idle, and anything else says which profile is coming. A boolean would force the view to guess the target from the current profile, which probably still describes the old one until the device reports a new active index. From the single field I derive LoadingHWProfile, IsHWProfileLoading and LoadingHWProfileName, the last going through the same name lookup by main and sub index that the class uses for its other display names.

The first trap is a device that never reports completion. If every selection marked a load as pending, such a device would look busy forever after the first choice. SupportShowBusyCursor already validates the ProfileLoadComplete control, so I let it decide whether a load is tracked at all. On a device where it returns false, the new properties simply stay idle. This costs one more validation per selection, which I accept because selecting is an occasional user action.

A timer that gives up after some seconds would be another way to avoid a stuck state. I prefer not to go there, because any duration would be a guess about hardware speed, and a slow device would be declared idle while still working. Relying on the validated notification keeps the state tied to something the device actually says. A device that claims support and then loses a notification would stay pending until the next completion or reinitialisation, and I consider that an acceptable limit.

Ordering relative to the events deserves care. The field is set before ProfileLoadStarted goes out, so a handler that reads the property sees the profile it is being told about. Likewise it is cleared before ProfileLoadCompleted, so a handler that refreshes its view from the property does not paint a busy state for a load that has just ended. Setting it before the write also covers a completion that arrives before SetParamInt returns: the notification clears the field, and nothing afterwards sets it again.

The second trap is a refused write. Today ProfileLoadStarted is raised even when the write fails, and the caller learns of the failure from the false return value. I keep that event sequence, since sending a completion for a load that never ran would be a visible change for existing listeners. The new state, however, has to go back. Simply clearing it would be wrong if an earlier load is still running, so I remember what was pending before and put that back.

The put-back has a condition: it happens only if the field still holds the profile of the refused request. Suppose profile 1 is loading, profile 3 is requested, and the completion for profile 1 arrives while that write is in progress. The field is then null, and restoring profile 1 after the refusal would mark a finished load as pending with nothing left to clear it. Comparing first avoids this, and it also leaves devices without completion support alone, because their field is null and the requested profile never is.

Take a supporting device and a selection of the profile with index 2. Under the present lines the started event is raised, ProfileLoad is written with 2, true comes back, and no member can tell that anything is under way. With the change the events, the write and the result are the same, but LoadingHWProfile returns that profile from just before the started event until the completion arrives. If the write is refused with nothing pending earlier, the result is still false and IsHWProfileLoading is false again by the time the caller gets it.

InitializeProfileList has to drop the pending profile as well. The main window calls it with the current playback or recording object, or with null, so the device may have changed or gone. The stored profile belongs to the list that is about to be cleared, and a completion from the former endpoint is probably ignored by then. If the list is rebuilt for the same device in the middle of a load, the state reads idle slightly early, which is the harmless direction compared with staying busy for good.

When two loads overlap, the first completion ends the pending state even if the second is still running. I do not try to match the index that comes with the notification, because whether a device fills it in for ProfileLoadComplete still has to be checked. The existing ProfileLoadCompleted event is raised at the same moment, so the property and the event at least never contradict each other. The name getter reads the field into a local once, so that it cannot turn null between the check and the lookup.

Tests should pin down the values seen inside the handlers: the selected profile during ProfileLoadStarted and null during ProfileLoadCompleted. They should also cover a refused write with and without an earlier pending load, a completion that arrives during a write that is then refused, a device that fails validation of ProfileLoadComplete, and a call to InitializeProfileList with null during a load. Alongside these, a check that the started event is still raised exactly once per selection, with the same flag and return value, guards the existing behaviour.

@@ -5,7 +5,8 @@
  * the active index. Without a capable device, most methods return false or do nothing.
  * UpdateHWProfile filters notifications by endpoint and dispatches them to handlers that refresh
  * one field, mark profiles for reload or refresh one cached value. IfCurrentProfileModified loads
- * profile details and live values lazily and compares them as strings.
+ * profile details and live values lazily and compares them as strings. SelectHWProfile records the
+ * pending profile until the device reports completion, refuses the write or is initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// readers check bounds and treat an out-of-range value as no current profile.
         /// </summary>
         private int _currenthwprofileindex = -1;
+        /// <summary>
+        /// The profile SelectHWProfile handed to the device and whose completion has not been
+        /// reported yet, or null. It is set only for devices that report completion, because
+        /// nothing would clear it on the others.
+        /// </summary>
+        private HWProfileObject _loadinghwprofile = null;
 
         #endregion
 
@@ -121,6 +128,39 @@
         public int HWProfileCount
         {
             get { return HWProfileList.Count; }
+        }
+
+        /// <summary>
+        /// The profile the device is still loading, or null when no load is pending. It is set
+        /// before ProfileLoadStarted is raised and cleared before ProfileLoadCompleted is raised.
+        /// Devices for which SupportShowBusyCursor returns false never have a pending load.
+        /// </summary>
+        public HWProfileObject LoadingHWProfile
+        {
+            get { return _loadinghwprofile; }
+        }
+
+        public bool IsHWProfileLoading
+        {
+            get { return (_loadinghwprofile != null); }
+        }
+
+        /// <summary>
+        /// Empty string when no load is pending. Otherwise the name comes from the main and sub
+        /// index lookup, as for CurrentHWProfileName.
+        /// </summary>
+        public string LoadingHWProfileName
+        {
+            get
+            {
+                // Read once, so a completion between the check and the lookup does no harm.
+                HWProfileObject AHWProfile = _loadinghwprofile;
+                if (AHWProfile != null)
+                {
+                    return MeltazoHWProfileUtil.GetHWProfileName(AHWProfile.MainIndex, AHWProfile.SubIndex);
+                }
+                return String.Empty;
+            }
         }
 
 		public bool HasHWProfile
@@ -145,6 +185,9 @@
             // Clearing the cached live values makes the next IfCurrentProfileModified call read
             // them again from the current device.
             ClearCurrentValueList();
+            // A pending load belongs to the old list and perhaps to another device, whose
+            // completion would not be accepted any more.
+            _loadinghwprofile = null;
             HWProfileList.Clear();
             // The device object is kept only if it advertises the effects-profile feature. It is
             // kept even when device control is not permitted, so later select, save and restore
@@ -384,6 +427,8 @@
 						ResetHWProfileIndex((int)AProfileIndex, AUpdateProfileDetailNow);
                         break;
                     case MeltazoControlID.ProfileLoadComplete:
+                        // Cleared before the event, so handlers already see that no load is pending.
+                        _loadinghwprofile = null;
                         CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.ProfileLoadCompleted, false);
                         break;
                     case MeltazoControlID.ProfileSave:
@@ -457,14 +502,27 @@
         /// <summary>
         /// ProfileLoadStarted is raised before the write and even if the write fails. Completion is
         /// reported separately, when a ProfileLoadComplete notification reaches UpdateHWProfile.
+        /// Until then LoadingHWProfile returns the given profile, provided the device supports
+        /// that notification. A refused write puts back the load that was pending before, if any.
         /// </summary>
         public bool SelectHWProfile(HWProfileObject AHWProfile)
         {
             if (AHWProfile == null) return false;
             if (SndCoreObject != null)
             {
+                HWProfileObject APreviousProfile = _loadinghwprofile;
+                if (SupportShowBusyCursor())
+                {
+                    _loadinghwprofile = AHWProfile;
+                }
                 CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.ProfileLoadStarted, false);
-                return SndCoreObject.SetParamInt(MeltazoControlID.ProfileLoad, AHWProfile.ProfileIndex);
+                bool Result = SndCoreObject.SetParamInt(MeltazoControlID.ProfileLoad, AHWProfile.ProfileIndex);
+                // If a completion arrived during the write, the field is null and must stay so.
+                if (!Result && (_loadinghwprofile == AHWProfile))
+                {
+                    _loadinghwprofile = APreviousProfile;
+                }
+                return Result;
             }
             return false;
         }
@@ -780,7 +838,8 @@
 		public bool SupportShowBusyCursor()
 		{
 			// True only when the device validates the load-complete control, which is the
-			// notification UpdateHWProfile turns into ProfileLoadCompleted.
+			// notification UpdateHWProfile turns into ProfileLoadCompleted. SelectHWProfile uses the
+			// same answer to decide whether a load is tracked as pending.
 			return (SndCoreObject != null) && (SndCoreObject.ValidateParamInfo(MeltazoControlID.ProfileLoadComplete));
 		}
     }
